The starting state of a Pessoa is hard to read from its properties. The defaults for Ativo, DiaAcerto and the five collections are kept apart from the declarations, so each of those members is spelled out twice. Nothing at InformacoesCamposPersonalizados or RedesAdministradoraCartao says that they, unlike the others, begin as null. Please make each starting value evident where its property is declared, with no second list to keep in step. A new Pessoa must behave exactly as today: same values, same list types, same nulls, still creatable without arguments.

Today the only thing the Pessoa constructor does is assign constants and fresh objects: five empty lists, true for Ativo and 1 for DiaAcerto. It takes no parameters, reads nothing and makes no decision. Each of those seven members therefore appears once as a declaration and once as an assignment, and the two have to be kept in step by hand. Someone reading the declaration of DiaAcerto sees a plain int and would reasonably expect 0, because the 1 is stated elsewhere.

The collections make this more than a matter of taste. Five IEnumerable properties start as empty lists, while InformacoesCamposPersonalizados and RedesAdministradoraCartao have the same kind of type and start as null. At the declarations all seven look alike. The difference can only be found by noticing which names the constructor leaves out, or by reading the comment at the top, and a person who adds another collection can easily miss the constructor altogether.

I want to put each default on its own auto-property as an initializer and let the explicit constructor go. Once its assignments move, its body is empty, and a class with no declared constructor gets a public parameterless one from the language. Code that writes new Pessoa(), uses an object initializer or relies on a new() constraint keeps working. The query that joins Pessoa to RedeAdministradoraCartao on pe.Id and readm.PessoaId touches only property names and types, and those do not change.

I considered keeping the constructor and routing the five list assignments through a small helper, but that would shorten the right-hand sides and leave the real duplication in place. Sharing empty sequences through Enumerable.Empty is also tempting, but it changes the runtime type: a caller that casts Enderecos back to a List today would fail. So each property still gets its own new List of the same element type. I also leave the two null sequences null. Making them empty would look tidier, but code may well take null to mean not loaded, and that would be a behaviour change rather than a simplification.

Two examples show that the result is the same. With new Pessoa() and nothing else, the present code gives Ativo true, DiaAcerto 1, Telefones as an empty List of Telefone and RedesAdministradoraCartao null; with initializers all four values are identical. With new Pessoa { DiaAcerto = 10, Ativo = false }, the defaults are set first and the object initializer then overwrites them, so both forms end with 10 and false, and Veiculos is still an empty list.

Some edge cases deserve a thought. Initializers run once per instance, so two people never share a list, just as now. A serializer or mapper that creates objects through the constructor gets the same defaults, and one that bypasses constructors skips initializers as well, so it sees no difference either. If a class derives from Pessoa, the initializers still finish before the derived constructor body runs. The one requirement is the language version: initializers on auto-properties need C# 6 or later, and I still have to check that the project builds with such a compiler.

The comments have to move with the code. The header says that the constructor sets these values, which would no longer be true, so it should describe the starting state and say that each default stands on its property. The remark about empty lists and replacing the sequence is still useful, since IEnumerable offers no Add, and it belongs beside the collections. The two sequences that start null each get a short summary saying so, which makes the contrast visible where it matters.

A test should pin the starting state of a new instance: Ativo true, DiaAcerto 1, the five collections non-null, empty and of type List, and the other two sequences null. A second check could create two instances and assert that their Enderecos are different objects, which guards against someone later sharing a static list. Those assertions hold for the present constructor too, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds a person record: flags, name, image, calculation type, settlement day and notes;
  * collections of addresses, phones, documents, electronic addresses and vehicles; and optional
  * role parts such as client, supplier, employee, issuer and agreement, plus physical or legal
- * person detail. The constructor sets the five collections to empty lists, marks the person active
- * and sets DiaAcerto to 1, while the custom field and card network sequences stay null.
+ * person detail. A new person starts active, with DiaAcerto 1 and the five collections as empty
+ * lists; each default stands on its own property. The custom field and card network sequences
+ * start null.
  */
 using System.Collections.Generic;
 
@@ -14,38 +15,24 @@
 {
 	public class Pessoa
 	{
-		/// <summary>
-		/// The empty lists keep enumeration on a new instance from hitting null; because the
-		/// properties are typed IEnumerable, adding items means replacing the sequence.
-		/// </summary>
-		public Pessoa()
-		{
-			Enderecos = new List<Endereco>();
-			Telefones = new List<Telefone>();
-			Documentos = new List<Documento>();
-			EnderecosEletronicos = new List<EnderecoEletronico>();
-			Veiculos = new List<Veiculo>();
-
-			Ativo = true;
-			DiaAcerto = 1;
-		}
-
 		public int Id { get; set; }
 
-		public bool Ativo { get; set; }
+		public bool Ativo { get; set; } = true;
 		public int TipoCadastro { get; set; }
 
 		public string Nome { get; set; }
 		public byte[] Imagem { get; set; }
 		public TipoCalculo TipoCalculo { get; set; }
-		public int DiaAcerto { get; set; }
+		public int DiaAcerto { get; set; } = 1;
 		public string Observacao { get; set; }
 
-		public IEnumerable<Endereco> Enderecos { get; set; }
-		public IEnumerable<Telefone> Telefones { get; set; }
-		public IEnumerable<Documento> Documentos { get; set; }
-		public IEnumerable<EnderecoEletronico> EnderecosEletronicos { get; set; }
-		public IEnumerable<Veiculo> Veiculos { get; set; }
+		// The empty lists keep enumeration on a new instance from hitting null; because these five
+		// properties are typed IEnumerable, adding items means replacing the sequence.
+		public IEnumerable<Endereco> Enderecos { get; set; } = new List<Endereco>();
+		public IEnumerable<Telefone> Telefones { get; set; } = new List<Telefone>();
+		public IEnumerable<Documento> Documentos { get; set; } = new List<Documento>();
+		public IEnumerable<EnderecoEletronico> EnderecosEletronicos { get; set; } = new List<EnderecoEletronico>();
+		public IEnumerable<Veiculo> Veiculos { get; set; } = new List<Veiculo>();
 
 		public Cliente Cliente { get; set; }
 		public int ClienteId { get; set; }
@@ -72,8 +59,14 @@
 		public Juridica Juridica { get; set; }
 		public int JuridicaId { get; set; }
 
+		/// <summary>
+		/// Null until assigned, unlike the collections that start as empty lists.
+		/// </summary>
 		public IEnumerable<InformacaoCampoPersonalizado> InformacoesCamposPersonalizados { get; set; }
 
+		/// <summary>
+		/// Null until assigned, unlike the collections that start as empty lists.
+		/// </summary>
 		public IEnumerable<RedeAdministradoraCartao> RedesAdministradoraCartao { get; set; }
 	}
 
